Give every report call in the report class its own command. All three report methods currently work through one command field on the instance, so two calls overlapping on the same object can bind inputs to, or run, each other's procedure. The names report also creates two database handlers and never uses the first. Each method repeats the same procedure set-up with schema and ccode too, so the copies can drift apart. Calls on one instance should be independent, each report should create one handler, and the common set-up should exist once. Signatures, procedures, parameter names and binding order must stay as they are.

The three report methods all follow one recipe: create a DataBaseHandler, ask it for a stored procedure command, bind the schema and ccode, bind any further filters, and fill a DataSet. The command lives in a field on the instance, and its own comment says that each call replaces it. No method needs the command once it has returned, so the field carries nothing useful between calls. It only gives separate calls a way to affect each other.

The trouble starts when one instance serves two threads. Suppose one call asks for khata "12" with schema "s1" and ccode "100", and has bound the first two inputs to the command for rcis_uni.spset_with_khata_no. A second call then asks for names with schema "s2" and ccode "200", and assigns a command for rcis_uni.spset_names to the same field. When the first call resumes, it binds @para_khata_no to the names command and passes that command to its own handler. The names procedure gets an input it was never meant to have, and the khata report is never requested. With a command local to each call, the first binds "s1", "100" and "12" to its own command, and the second binds "s2" and "200" to another, however the steps interleave.

Code that creates a fresh clsReport for each call, as the forms test does for the names report, never meets this interleaving. That makes the weakness easy to overlook, but nothing in the class says an instance must not be shared, and its methods look like independent queries. A lock around the field would make overlapping calls safe, but reports would then wait for each other only to protect a variable that has no reason to outlive a call. Making the command local removes the cause and needs no coordination.

The names report has a second oddity. It creates a handler called db, then another called dataBaseHandler with the same arguments, and does all its work through the second. The first is simply dropped. I do not know what the constructor costs; it probably at least looks up the connection entry, and doing that twice serves nobody. Keeping only db also brings this method into line with the other two.

Once the field is gone, the set-up that is left is identical in all three methods apart from the procedure name. I want it in one private helper that takes the handler, the procedure name, the schema and the ccode, and returns the prepared command. It can be static because it touches no instance state, which also makes it plain that nothing is shared between calls any more.

I considered a helper that does everything, including the fill, with the extra filters passed as a list of names and values. That would shorten the methods further, but it hides which inputs each report takes behind loosely paired strings. Stopping at the common part leaves @para_khata_no and @para_name bound by name in the methods that own them, where someone comparing them with the procedures would look. The handler stays in the calling method because the same handler must also do the fill.

Callers should notice no difference in a single call. The public signatures stay, as do the procedure names, the parameter names and the order: schema first, then ccode, then the khata number and the name where they apply. A null or empty argument reaches SetInParameter just as it does today, since the helper adds no checks. The comment at the top of the file mentions the shared command field, so it has to be corrected too, or it would describe state that no longer exists.

A sequential test should pin each report's result for a known schema and ccode, including both khata overloads, because a slip in a procedure name is the likeliest mistake here. The independence is best tested by running a khata report and a names report repeatedly in parallel on one instance, and comparing each DataSet with the one from a call made alone. Such a test depends on timing, so a pass is weaker evidence than the absence of any instance field for the calls to share.

@@ -1,8 +1,8 @@
 /*
  * Wraps three stored procedures in the rcis_uni schema that return report data as a DataSet. Each
- * method builds a DataBaseHandler for the given database using the tahsil connection entry, puts
- * the procedure call in the shared command field, binds its string inputs and fills a DataSet from
- * it.
+ * method builds one DataBaseHandler for the given database using the tahsil connection entry, gets
+ * a command of its own with the schema and ccode already bound, adds the filters its procedure
+ * takes and fills a DataSet from it. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -14,19 +14,25 @@
     public class clsReport
     {
         /// <summary>
-        /// Shared by all methods; each call replaces it with a new command, so it holds only the
-        /// most recent one.
+        /// Creates the command for one report procedure on the given handler and binds the schema
+        /// and ccode, which every report takes. The calling method binds any further filters and
+        /// fills the DataSet through the same handler.
         /// </summary>
-        DbCommand command;
+        private static DbCommand CreateReportCommand(DataBaseHandler db, string procedure, string schemaname, string ccode)
+        {
+            DbCommand command = db.SetCommandText(procedure, CommandType.StoredProcedure);
+
+            db.SetInParameter(command, "@schema_name", DbType.String, schemaname);
+            db.SetInParameter(command, "@ccode", DbType.String, ccode);
+
+            return command;
+        }
 
         public DataSet spreport8AKhata(string dbname,string schemaname, string ccode, string khata_no)
         {
             DataBaseHandler db = new DataBaseHandler(dbname,"Tahsil Connection String");
 
-            command = db.SetCommandText("rcis_uni.spset_with_khata_no", CommandType.StoredProcedure);
-
-            db.SetInParameter(command, "@schema_name", DbType.String, schemaname);
-            db.SetInParameter(command, "@ccode", DbType.String, ccode);
+            DbCommand command = CreateReportCommand(db, "rcis_uni.spset_with_khata_no", schemaname, ccode);
 
          db.SetInParameter(command, "@para_khata_no", DbType.String, khata_no);
          return db.FillDataset(command);
@@ -36,10 +42,7 @@
         {
             DataBaseHandler db = new DataBaseHandler(dbname, "Tahsil Connection String");
             
-            command = db.SetCommandText("rcis_uni.spset_8a_with_khata_no", CommandType.StoredProcedure);
-
-            db.SetInParameter(command, "@schema_name", DbType.String, schemaname);
-            db.SetInParameter(command, "@ccode", DbType.String, ccode);
+            DbCommand command = CreateReportCommand(db, "rcis_uni.spset_8a_with_khata_no", schemaname, ccode);
             
             db.SetInParameter(command, "@para_khata_no", DbType.String, khata_no);
             db.SetInParameter(command, "@para_name", DbType.String,name);
@@ -54,14 +57,9 @@
 
             DataBaseHandler db = new DataBaseHandler(dbname,"Tahsil Connection String");
 
-            DataBaseHandler dataBaseHandler =
-                new DataBaseHandler(dbname, "Tahsil Connection String");
-            command = dataBaseHandler.SetCommandText("rcis_uni.spset_names", CommandType.StoredProcedure);
+            DbCommand command = CreateReportCommand(db, "rcis_uni.spset_names", schemaname, ccode);
 
-            dataBaseHandler.SetInParameter(command, "@schema_name", DbType.String, schemaname);
-            dataBaseHandler.SetInParameter(command, "@ccode", DbType.String, ccode);
-            
-            return dataBaseHandler.FillDataset(command);
+            return db.FillDataset(command);
 
         }
 
